When the idle animation cannot be created, played or updated, the exception escapes from the idle state. During an update it also skips the exit request, so the character can stay stuck in idle, and if creation failed, later updates die on a bare null reference that hides the cause. An animation problem should not stop the idle state from asking to exit. The failure should go to the Unity log with its original cause and say what went wrong, without repeating every frame while it persists, and playback should be attempted again until it works.

The idle state does its animation work in two places: PlayIdleAnimation builds the mixed animation if needed and plays it on the base layer, and OnStateUpdate feeds it the current idle type. Neither place allows for failure. The order in OnStateUpdate makes that costly, because ShouldStateExit is set to true only after IdleAnimation.OnUpdate returns. If anything above that line throws, the request to exit is never made. The comment there says that exiting every update is how the state machine gets to pick a more specific state, so an animation fault turns into a fault in character behaviour.

The second problem is what the error says. If Create1DMixedAnimation throws, the assignment never happens and IdleAnimation stays null. A following update without a refresh request goes straight to IdleAnimation.OnUpdate and gets a NullReferenceException. That exception says nothing about the animation that could not be built, and it recurs on each such update, burying the one useful error. The same null reference occurs if an update ever arrives before anything has played. CharacterStateMachine creates this state as its DefaultState, so that order is worth tolerating, though whether it really happens still has to be checked there.

The smallest remedy would be to move the ShouldStateExit assignment to the top of the update. That would save the exit request, but exceptions would still escape into the state machine, and the null reference would still hide the cause. Wrapping the whole update in a try/finally has the same shortcoming. I prefer to catch at the animation calls themselves, since a character with a broken idle pose can still move, swim or fight, and the exit line is then reached normally.

Catching means I need to know whether there is something to update. I add IsIdlePlaying, which PlayIdleAnimation clears first and sets only once Play has returned. OnStateUpdate then plays when a refresh is requested or when IsIdlePlaying is false, and calls the update step only if playback is established. This matters for refreshes too: the request flag is cleared before the play call, so today a failed refresh is simply lost. With the new condition the next update tries again, even though the request has been consumed.

Take a creation that throws on the first attempt and succeeds on the second. Under the present lines the first exception escapes PlayIdleAnimation, IdleAnimation is null, and an update with ShouldRefreshBaseIdle false throws a null reference before it can set ShouldStateExit. Under the new lines the first exception is caught, IsIdlePlaying stays false, and the same update calls PlayIdleAnimation again. This time the animation is built and played with the usual 0.2f argument, OnUpdate receives the idle type, and ShouldStateExit becomes true.

Reporting needs some restraint. Idle is re-entered whenever nothing else is valid, so logging every catch could flood the console at frame rate. A plain boolean would stop that, but it would also swallow a different fault that appears before recovery. I therefore remember the failed step as a string. Creation failing over and over sets FailedStep to "create" and logs once; if creation then works but Play throws, the step is "play" and a second entry appears. Only a successful OnUpdate resets it to null, because a successful play followed by a failing update is not a recovery, and resetting at play time would bring the flood back.

For the message I wrap the caught exception in an InvalidOperationException and pass it to Debug.LogException, so the original cause stays attached as the inner exception. The text names the step and the blend position that GetIdleType currently returns, which helps most when only one pose misbehaves. Choosing between "create" and "play" by testing IdleAnimation for null also labels the case sensibly where creation quietly hands back null and Play then rejects it.

I catch Exception broadly because I do not know which types the animator raises, and a narrower list would probably leave gaps. The price is that whoever drives this state no longer sees these exceptions, only the log entry; anything relying on them to escape would have to change, though that seems unlikely. When everything works, the calls and their arguments are as before. A permanently failing animation does cost an extra attempt on each update, which I accept in exchange for recovery without outside help.

A test should use an animator that can be told to throw. It should pin down that ShouldStateExit is true after an update whichever of the three steps fails, and that repeated failures of the same step yield a single log entry whose inner exception is the one thrown. It should also check that playback resumes once the animator behaves, that a failed refresh is retried without a new request, and that a fault after a successful update is reported afresh.

@@ -1,3 +1,4 @@
+using System;
 using IXNOREN.Animation;
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public override CharacterStateType StateType => CharacterStateType.Idle;
 
     private Tracked1DMixedAnimation IdleAnimation;
+
+    /// <summary>
+    /// Whether the last attempt to play the idle animation succeeded.
+    /// </summary>
+    private bool IsIdlePlaying;
+
+    /// <summary>
+    /// The animation step that was last reported as failing, or null while the animation works.
+    /// </summary>
+    private string FailedStep;
 
     /// <summary>
     /// These values double as the positions of the idle blend entries.
@@ -50,15 +61,39 @@
     }
 
     public override void OnStateUpdate() {
-      if ( Context.ShouldRefreshBaseIdle ) {
+      if ( Context.ShouldRefreshBaseIdle || !IsIdlePlaying ) {
         Context.ShouldRefreshBaseIdle = false;
         PlayIdleAnimation();
       }
 
-      IdleAnimation.OnUpdate( GetIdleType() );
+      if ( IsIdlePlaying ) {
+        UpdateIdleAnimation();
+      }
+
       // Exits every update so the state machine can pick a more specific state; idle is re-entered
       // when nothing else is valid.
       ShouldStateExit = true; // Exit on next update as the animation will handle blending / continuing on its own
+    }
+
+    private void UpdateIdleAnimation() {
+      try {
+        IdleAnimation.OnUpdate( GetIdleType() );
+        FailedStep = null; // Working again, so a later failure is reported anew
+      } catch ( Exception exception ) {
+        ReportFailure( "update", exception );
+      }
+    }
+
+    /// <summary>
+    /// Idle is re-entered constantly, so a step that keeps failing is only reported once.
+    /// </summary>
+    private void ReportFailure( string step, Exception exception ) {
+      if ( FailedStep == step ) {
+        return;
+      }
+
+      FailedStep = step;
+      Debug.LogException( new InvalidOperationException( $"Idle state failed to {step} its animation (blend position {GetIdleType()})", exception ) );
     }
 
     // This state currently handles all idle types
@@ -76,11 +111,19 @@
     }
 
     private void PlayIdleAnimation() {
-      IdleAnimation = IdleAnimation ?? CharacterAnimator.Create1DMixedAnimation( new[] { (AnimationKey.StandingIdle, IdleTypes.Standing),
-                                                                                         (AnimationKey.SwimmingIdle, IdleTypes.Swimming),
-                                                                                         (AnimationKey.IdleArmedOneHanded, IdleTypes.ArmedOneHanded),
-                                                                                         (AnimationKey.IdleArmedTwoHanded, IdleTypes.ArmedTwoHanded) } );
-      CharacterAnimator.Play( IdleAnimation, 0.2f, CharacterLayer.Base );
+      // Stays false when creating or playing fails, so the next update tries again.
+      IsIdlePlaying = false;
+
+      try {
+        IdleAnimation = IdleAnimation ?? CharacterAnimator.Create1DMixedAnimation( new[] { (AnimationKey.StandingIdle, IdleTypes.Standing),
+                                                                                           (AnimationKey.SwimmingIdle, IdleTypes.Swimming),
+                                                                                           (AnimationKey.IdleArmedOneHanded, IdleTypes.ArmedOneHanded),
+                                                                                           (AnimationKey.IdleArmedTwoHanded, IdleTypes.ArmedTwoHanded) } );
+        CharacterAnimator.Play( IdleAnimation, 0.2f, CharacterLayer.Base );
+        IsIdlePlaying = true;
+      } catch ( Exception exception ) {
+        ReportFailure( IdleAnimation == null ? "create" : "play", exception );
+      }
     }
   }
 }
